When a settings panel test fails, it says almost nothing about why. A failed tap or a debug layer that stays closed comes out as a bare true/false mismatch, and a Settings button that cannot be tapped goes unnoticed until some later check breaks. A debug build whose settings copy never had its flag turned on looks just like a broken panel. Failures should name the step that went wrong and show what the screen displayed and which commands the server had received. Everything checked today must still be checked, and passing runs should stay quiet.

These tests drive a whole game session, so most of what can go wrong is a step that quietly has no effect. The present assertions are mostly bare booleans. `Assert.True(OpenDebugLayerFromSettings())` can only report that it expected true and got false, although the answer depends on a patched settings file, a login, two taps and a rendered screen. Whoever reads that failure has to rerun the scenario by hand to learn which of those steps went wrong.

The debug build is the first weak spot. The settings text goes through `Replace("<isDebugBuild>false", "<isDebugBuild>true")`, and `Replace` returns its input unchanged when it finds nothing. If the file ever says `<isDebugBuild>False`, the copy is written without the flag being turned on, the game probably starts as a shipped build, and the test blames the panel. I want the setup to check that the text is there before it replaces it. The check cannot fail where the replacement works today, because it looks for the very string that is being replaced.

The second weak spot is the ignored result of the tap on `OnButtonSettings`. Both the restart scenario and `OpenDebugLayerFromSettings` start the game, log in, tap and run for a second, and neither looks at what `TapHandler` returns. It does return a boolean, since the music tap is asserted on it; true probably means that the handler was found and tapped. The same four lines stand in both places, so I move them into one `OpenSettings` helper that checks the tap there. This is the one tap that becomes stricter, and that should do no harm: without that tap, Settings has no way to open in either scenario.

For the messages I considered writing to xunit's `ITestOutputHelper`, which is the usual route for test logging. It needs a constructor parameter, though, and `FreshGame.Run(this, nameof(TurnMusicOff))` takes the instance and a method name, so it probably creates or invokes the class by reflection in some fresh environment. A new constructor could upset that, and output written there might never reach the outer test. An assertion message travels with the exception itself, so it depends on much less. How `FreshGame` passes an inner failure on is still worth checking, but it cannot show less than it does now.

So I add a small `Expect(bool met, string what)`. When the condition holds, it returns at once. When it does not, it joins the commands in `GameServer.requests`, reads `EngineDriver.Screen()`, and fails through `Assert.True` with all three pieces in the message. Building the report only on failure matters: passing runs take no additional screen dumps and print nothing. It also means that the report is read at the moment of failure, after the step in question has run, and not from some earlier state.

In `OpenDebugLayerFromSettings` the comparison of `testMode` with the debug layer is the most confusing failure. Take a debug build where the test-mode button shows but the layer stays closed. Today `Assert.Equal(testMode, ...)` prints an expected True and an actual False, without saying which value is which. With the new lines the message reads that the test-mode button is shown: True, the debug button tapped: some value, and the debug layer open: False. The tapped value separates a button that is missing from a handler that opens nothing.

I do not assert that debug tap. The same method also runs in the shipped build, where the caller expects the layer to stay closed, and there the button probably cannot be tapped at all. Requiring a successful tap would break that run, so the result belongs in the message and nowhere else. For the same reason the method still returns whether the layer is displayed, and each caller keeps its own expectation: true in the debug build, with the build folder named in the message, and false in the shipped one.

The drop-player part has a similar gap. Twelve taps on the sound switch should bring up the dialog, and their results are discarded. If none of them lands, today the test gets as far as `Assert.True(EngineDriver.Tap("DeviceDialog/left"))` and reports a plain false. With a counter, the failure says that the left answer should be tappable and that 0 of 12 sound taps landed, which points straight at the switch. If it says 12 of 12, the dialog or its path is the suspect. I report the count without asserting it, because the scenario's promise is about the dialog.

The check that no `drop_me` goes out before an answer runs on both passes of the loop, so on the second pass it also proves that No sent no `drop_me`. I keep its position and its predicate, turned into a negated `Any`, and name the answer that comes next. The final pair of requests is still compared in order, with `SequenceEqual` against `drop_me` and `ConnectionManager.LOGOUT`. Today a mismatch shows just the last two commands; the report will list everything the server received, so a stray request after the logout is easy to recognise.

One limit remains. The last two checks run after Yes has been tapped, when the game has probably been asked to quit. If `Screen()` misbehaves in that state, a failure there could surface as an error from the report rather than as the message. That can only happen once a check has already failed, so it never turns a passing test red.

No new scenario is needed, since the two existing facts pass through every changed step. To try the messages out, I would temporarily misspell the flag text, which should stop the first test before the game starts, and then a handler name such as `OnButtonSound`, which should produce a count of 0 of 12. Both should then be restored, and both facts should pass as before.

@@ -24,13 +24,16 @@
 			File.Copy(file, copy);
 		}
 		string settings = Path.Combine(build, "src", "Resources", "PluginParams", "PluginParameters.xml");
-		File.WriteAllText(settings, File.ReadAllText(settings).Replace("<isDebugBuild>false", "<isDebugBuild>true"));
+		string shipped = File.ReadAllText(settings);
+		// Replace would pass over a missing flag in silence and leave a shipped build.
+		Assert.Contains("<isDebugBuild>false", shipped);
+		File.WriteAllText(settings, shipped.Replace("<isDebugBuild>false", "<isDebugBuild>true"));
 		Directory.CreateDirectory(Path.Combine(build, "stubs", "web"));
 		Directory.CreateSymbolicLink(Path.Combine(build, "stubs", "web", "debug.example"), Path.Combine(GameSession.Root, "stubs", "web", "cdn.example"));
 		Environment.SetEnvironmentVariable("ENGINE_ROOT", build);
 		try
 		{
-			Assert.True(OpenDebugLayerFromSettings());
+			Expect(OpenDebugLayerFromSettings(), "the debug build in " + build + " opens the debug layer");
 		}
 		finally
 		{
@@ -59,8 +62,8 @@
 	/// </summary>
 	private void TurnMusicOff()
 	{
-		Assert.False(OpenDebugLayerFromSettings());
-		Assert.True(EngineDriver.TapHandler("SettingsLayer", "OnButtonMusic"));
+		Expect(!OpenDebugLayerFromSettings(), "the shipped build keeps the debug layer closed");
+		Expect(EngineDriver.TapHandler("SettingsLayer", "OnButtonMusic"), "the music switch can be tapped");
 	}
 
 	/// <summary>
@@ -69,26 +72,27 @@
 	/// </summary>
 	private void RestartThenDropThePlayer()
 	{
-		GameSession.Start();
-		GameSession.LogIn();
-		EngineDriver.TapHandler("NavigationLayer", "OnButtonSettings");
-		EngineDriver.RunFor(1f);
-		Assert.Contains("music_slide_button [off]", EngineDriver.Screen());
-		Assert.Contains("sound_slide_button [on]", EngineDriver.Screen());
+		OpenSettings();
+		Expect(EngineDriver.Screen().Contains("music_slide_button [off]"), "the music is still off after the restart");
+		Expect(EngineDriver.Screen().Contains("sound_slide_button [on]"), "the sound is still on after the restart");
 
 		foreach (string answer in new[] { "left", "right" })
 		{
+			int landed = 0;
 			for (int i = 0; i < 12; i++)
 			{
-				EngineDriver.TapHandler("SettingsLayer", "OnButtonSound");
+				if (EngineDriver.TapHandler("SettingsLayer", "OnButtonSound")) landed++;
 			}
 			EngineDriver.RunFor(1f);
-			Assert.DoesNotContain(GameServer.requests, r => r.command == "drop_me");
-			Assert.True(EngineDriver.Tap("DeviceDialog/" + answer));
+			string taps = " (" + landed + " of 12 sound taps landed)";
+			Expect(!GameServer.requests.Any(r => r.command == "drop_me"), "no drop_me before the " + answer + " answer" + taps);
+			Expect(EngineDriver.Tap("DeviceDialog/" + answer), "the " + answer + " answer of the dialog can be tapped" + taps);
 			EngineDriver.RunFor(1f);
 		}
-		Assert.Equal(new[] { "drop_me", ConnectionManager.LOGOUT }, GameServer.requests.Skip(GameServer.requests.Count - 2).Select(r => r.command));
-		Assert.True(EngineDriver.QuitRequested);
+		string[] dropped = { "drop_me", ConnectionManager.LOGOUT };
+		Expect(GameServer.requests.Skip(GameServer.requests.Count - 2).Select(r => r.command).SequenceEqual(dropped),
+			"the last requests are " + string.Join(", ", dropped));
+		Expect(EngineDriver.QuitRequested, "the game quits once the player is dropped");
 	}
 
 	/// <summary>
@@ -97,14 +101,38 @@
 	/// </summary>
 	private static bool OpenDebugLayerFromSettings()
 	{
+		OpenSettings();
+		bool testMode = EngineDriver.Screen().Contains("test_mode [button]");
+		// Not asserted: a shipped build has no such button to tap.
+		bool tapped = EngineDriver.TapHandler("SettingsLayer", "OnButtonDebug");
+		EngineDriver.RunFor(0.5f);
+		bool opened = BaseLayer.IsDisplayed<DebugLayer>();
+		Expect(testMode == opened, "the test-mode button and the debug layer come in the same builds; test-mode button shown: "
+			+ testMode + ", debug button tapped: " + tapped + ", debug layer open: " + opened);
+		return opened;
+	}
+
+	/// <summary>
+	/// Starts the game, logs in and opens Settings.
+	/// </summary>
+	private static void OpenSettings()
+	{
 		GameSession.Start();
 		GameSession.LogIn();
-		EngineDriver.TapHandler("NavigationLayer", "OnButtonSettings");
+		Expect(EngineDriver.TapHandler("NavigationLayer", "OnButtonSettings"), "the Settings button can be tapped after the login");
 		EngineDriver.RunFor(1f);
-		bool testMode = EngineDriver.Screen().Contains("test_mode [button]");
-		EngineDriver.TapHandler("SettingsLayer", "OnButtonDebug");
-		EngineDriver.RunFor(0.5f);
-		Assert.Equal(testMode, BaseLayer.IsDisplayed<DebugLayer>());
-		return BaseLayer.IsDisplayed<DebugLayer>();
+	}
+
+	/// <summary>
+	/// Asserts that the condition is met; a failure also tells which commands the server got and
+	/// what the screen shows. Only for a started game.
+	/// </summary>
+	private static void Expect(bool met, string what)
+	{
+		if (met) return;
+		string commands = string.Join(", ", GameServer.requests.Select(r => r.command));
+		Assert.True(met, "Expected: " + what
+			+ Environment.NewLine + "Requests: " + commands
+			+ Environment.NewLine + "Screen: " + EngineDriver.Screen());
 	}
 }
